The methods that send node metadata and file content each spell out their whole request body and response handling inline. The same JSON settings and form-data header for metadata are repeated in the overwrite, patch and set-metadata calls, and the send-then-read steps are repeated in the patch, restore and set-metadata calls. Any adjustment to how metadata is written has to be made three times, and a missed copy would make the calls disagree silently. Each of these rules should live in one place, with every request and result staying exactly as it is today.

Three methods here turn a metadata object into request content, and each does it by hand. OverwriteFile, PatchNode and SetFileMetadata all create a JsonSerializerSettings with NullValueHandling.Ignore, call AddJsonObjectContent, and then set a form-data disposition named metadata. The three copies agree today, but nothing makes them agree. They are one rule about how this service receives metadata, written three times.

The second repetition is on the way back. PatchNode, RestoreTrashedNode and SetFileMetadata all pass a request to Client.SendAsync and read the reply with TryReadAsAmazonResponseAsync for Node. The local variable is called nodeResponse in one and response in the others, but the work is identical. Only the request differs, and that is the part I want to see when I open one of these methods.

The cost is in maintenance, not in a wrong result. Suppose a date format has to be added to the metadata JSON. I would have to find three settings objects, and the explanation of why nulls are ignored sits next to only one of them, in OverwriteFile. If I missed the copy in PatchNode, creating and patching a node would serialize the same kind of value differently, and the compiler would have nothing to say about it.

I want one helper that builds the metadata content and one that sends a request and reads a Node. PatchNode and SetFileMetadata also share the step between the two, where the JSON content becomes the whole request body, so a third small helper assigns the content and then uses the other two. Each public method is then left with its endpoint, its verb and one call. RestoreTrashedNode has no body, so it uses only the sending helper.

OverwriteFile needs a different arrangement. Its metadata is not the body but the first part of a multipart form, with the file as the second part. So the helper that builds the content must not touch a request, and that is why building and assigning stay separate. A single helper that took a request and always set its Content would suit two callers and leave the third with its own copy, which is the situation I am trying to end.

The two upload callbacks deserve the same treatment even though their bodies are not duplicated. The one in OverwriteFile joins two parts, and the one in ResumeFile works out the range and length of what is left. Both are rules about the shape of a body, and they currently sit inside lambdas in the middle of an awaited call. Giving them names puts all the body rules together, and the upload calls become short enough to read as one expression.

The metadata helper is generic over the metadata type and does not take object. PatchNode passes an INodeChange and the other two pass a CloudDriveFileMetadata, and AddJsonObjectContent receives those static types today. It may well be generic itself, and passing object could then alter what it is told about the value. Keeping the type parameter means it is called with the same static type as before. The class constraint costs nothing, because the arguments are an interface and what is almost certainly a class.

I considered keeping a single shared JsonSerializerSettings in a static field, since it would then be created once. I prefer to leave it created per call inside the helper. The object is mutable, and sharing one instance across concurrent requests is a separate decision that this work does not need. The aim is one definition of the settings, and a local variable in one method already provides that.

Take a patch whose change object has a name of report.txt and leaves another property null. Under the present lines the JSON contains the name and omits the null property, the content carries the form-data disposition named metadata, and that content is the entire body with no multipart wrapper. With the helpers the same settings and header are applied, and the result is again assigned straight to request.Content. The comment noting that the body has no wrapper despite its header moves along with that assignment.

For a resume, take a stream of 1000 bytes of which 400 have been received. The present callback sets a range of 400 to 999 out of 1000 and a Content-Length of 600. The named version receives 400 and 1000 as arguments and does the same arithmetic, so it produces the same two headers. The stream length is read once per callback and not three times, which makes no difference for a stream whose length is steady during the call. Both values are still read when the callback runs, not earlier.

There is an awkward edge in that arithmetic. If all 1000 bytes have already been received, the range would run from 1000 to 999, and the ContentRangeHeaderValue constructor rejects it with an ArgumentOutOfRangeException. That happens now and will still happen, from the same constructor call. What a client should do when nothing remains depends on what the service expects, and I don't want to settle that inside a restructuring, so I am leaving it alone.

Order matters in a few spots and I want to hold on to it. In OverwriteFile the metadata content is still built after the content URL is resolved and before the upload properties are made, and the metadata part still goes into the form ahead of the file. In PatchNode and SetFileMetadata the request still exists before the content is built. Awaits keep ConfigureAwait(false) throughout, including those inside the new helpers, so nothing starts to depend on a captured context.

Callers should notice nothing. The retrying wrapper calls SetFileMetadata, PatchNode and RestoreTrashedNode with the same arguments it passes today, and the signatures, virtual modifiers and return types of the public methods are untouched. The helpers are private, so they add nothing to the service's surface. The class is partial, so their names have to be free in its other parts as well; I am choosing specific ones to make a clash unlikely, and a build will confirm it.

Tests should pin the requests and not the helpers. With a fake client, a patch and a metadata post should each show a plain JSON body without null properties and with the metadata disposition, and a restore should show a POST with no content. An overwrite should show two parts with metadata first. A resume at 400 of 1000 should show the range and the length of 600 worked out above. These checks should pass against the present code too, which is what makes them a fair guard for this work.

@@ -4,7 +4,9 @@
  * resolves an endpoint URL asynchronously, builds its request through CreateRequest, and then
  * either sends it through Client or passes it to UploadFileWithTimeoutAsync. That upload helper
  * takes a callback that wraps or adjusts the content it builds from the stream before sending.
- * Every result is read back as a typed response wrapper.
+ * Every result is read back as a typed response wrapper. The private helpers at the end of the
+ * class hold the rules for request bodies (metadata JSON, multipart form, resumed range) and the
+ * send-and-read step, so the public methods only choose the endpoint and the verb.
  */
 using System;
 using System.IO;
@@ -40,11 +42,7 @@
 
             var addUrl = await GetContentUrl("nodes/" + nodeId + "/content").ConfigureAwait(false);
 
-            // Ignoring nulls leaves unset metadata properties out of the JSON instead of sending
-            // them as explicit nulls.
-            var serializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-            HttpContent metadataContent = AddJsonObjectContent(metadata, serializerSettings);
-            metadataContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "metadata" };
+            HttpContent metadataContent = CreateMetadataFormPart(metadata);
 
             AmazonHttpRequestProperties requestProperties = ConvertStreamToProperties(rawStream, HealthMetrics.Request.ResumableUploadOverwrite);
             HttpRequestMessage request = CreateRequest(HttpMethod.Put, addUrl, requestProperties);
@@ -56,16 +54,14 @@
                 request.Headers.IfMatch.Add(new EntityTagHeaderValue("\"" + previousContentVersion + "\""));
             }
 
-            // The callback receives the content built from the stream and returns a multipart
-            // form. The captured metadata part goes first and the file part second.
-            var response = await UploadFileWithTimeoutAsync<TResult>(rawStream, md5, request, cancellationToken, (c) =>
-            {
-                var multipartContent = new MultipartFormDataContent();
-                multipartContent.Add(metadataContent);
-                multipartContent.Add(c);
-                return multipartContent;
-            }).ConfigureAwait(false);
-            return response;
+            // The callback receives the content built from the stream and returns the multipart
+            // form that carries it together with the captured metadata part.
+            return await UploadFileWithTimeoutAsync<TResult>(
+                rawStream,
+                md5,
+                request,
+                cancellationToken,
+                (c) => JoinMetadataAndFile(metadataContent, c)).ConfigureAwait(false);
         }
 
         public virtual async Task<AmazonHttpResponse<Node>> PatchNode(string nodeId, INodeChange nodeChanges)
@@ -74,14 +70,7 @@
             // The PATCH verb is built from its name rather than taken from a static HttpMethod
             // member.
             var request = CreateRequest(new HttpMethod("PATCH"), addUrl, new AmazonHttpRequestProperties { MethodName = HealthMetrics.Request.PatchNode });
-            var serializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-            var metadataContent = AddJsonObjectContent(nodeChanges, serializerSettings);
-            metadataContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "metadata" };
-            // The JSON part becomes the whole body, with no multipart wrapper, even though it
-            // carries the form-data disposition header.
-            request.Content = metadataContent;
-            var nodeResponse = await Client.SendAsync(request).ConfigureAwait(false);
-            return await nodeResponse.TryReadAsAmazonResponseAsync<Node>().ConfigureAwait(false);
+            return await SendNodeMetadataAsync(request, nodeChanges).ConfigureAwait(false);
         }
 
         public virtual async Task<AmazonHttpResponse<Node>> RestoreTrashedNode(string nodeId)
@@ -90,8 +79,7 @@
             Require.IsNotNullOrEmpty(nodeId, nameof(nodeId));
             var url = await GetMetadataUrl("trash/" + nodeId + "/restore").ConfigureAwait(false);
             var request = CreateRequest(HttpMethod.Post, url);
-            var response = await Client.SendAsync(request).ConfigureAwait(false);
-            return await response.TryReadAsAmazonResponseAsync<Node>().ConfigureAwait(false);
+            return await SendForNodeAsync(request).ConfigureAwait(false);
         }
 
         public virtual async Task<AmazonHttpResponse<TResult>> ResumeFile<TResult>(
@@ -114,15 +102,12 @@
             // remainder is read and sent.
             rawStream.Seek(resumeInfo.ReceivedBytes, SeekOrigin.Begin);
 
-            var response = await UploadFileWithTimeoutAsync<TResult>(rawStream, md5, request, cancellationToken, (c) =>
-            {
-                // With a stream length of 1000 and ReceivedBytes of 400, the header is bytes
-                // 400-999/1000 and the Content-Length is 600.
-                c.Headers.ContentRange = new ContentRangeHeaderValue(resumeInfo.ReceivedBytes, rawStream.Length - 1, rawStream.Length);
-                c.Headers.ContentLength = rawStream.Length - resumeInfo.ReceivedBytes;
-                return c;
-            }).ConfigureAwait(false);
-            return response;
+            return await UploadFileWithTimeoutAsync<TResult>(
+                rawStream,
+                md5,
+                request,
+                cancellationToken,
+                (c) => MarkAsRemainder(c, resumeInfo.ReceivedBytes, rawStream.Length)).ConfigureAwait(false);
         }
 
         public virtual async Task<AmazonHttpResponse<Node>> SetFileMetadata(string contentUrl, CloudDriveFileMetadata metadata)
@@ -131,10 +116,49 @@
             // argument does not appear in the request.
             var request = CreateRequest(HttpMethod.Post, await GetMetadataUrl("nodes").ConfigureAwait(false));
 
+            return await SendNodeMetadataAsync(request, metadata).ConfigureAwait(false);
+        }
+
+        private static MultipartFormDataContent JoinMetadataAndFile(HttpContent metadataContent, HttpContent fileContent)
+        {
+            // The metadata part goes first and the file part second.
+            var multipartContent = new MultipartFormDataContent();
+            multipartContent.Add(metadataContent);
+            multipartContent.Add(fileContent);
+            return multipartContent;
+        }
+
+        private static HttpContent MarkAsRemainder(HttpContent content, long receivedBytes, long totalBytes)
+        {
+            // With totalBytes of 1000 and receivedBytes of 400, the header is bytes 400-999/1000
+            // and the Content-Length is 600.
+            content.Headers.ContentRange = new ContentRangeHeaderValue(receivedBytes, totalBytes - 1, totalBytes);
+            content.Headers.ContentLength = totalBytes - receivedBytes;
+            return content;
+        }
+
+        private HttpContent CreateMetadataFormPart<TMetadata>(TMetadata metadata)
+            where TMetadata : class
+        {
+            // Ignoring nulls leaves unset metadata properties out of the JSON instead of sending
+            // them as explicit nulls.
             var serializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-            HttpContent content = AddJsonObjectContent(metadata, serializerSettings);
-            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "metadata" };
-            request.Content = content;
+            HttpContent metadataContent = AddJsonObjectContent(metadata, serializerSettings);
+            metadataContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "metadata" };
+            return metadataContent;
+        }
+
+        private async Task<AmazonHttpResponse<Node>> SendNodeMetadataAsync<TMetadata>(HttpRequestMessage request, TMetadata metadata)
+            where TMetadata : class
+        {
+            // The JSON part becomes the whole body, with no multipart wrapper, even though it
+            // carries the form-data disposition header.
+            request.Content = CreateMetadataFormPart(metadata);
+            return await SendForNodeAsync(request).ConfigureAwait(false);
+        }
+
+        private async Task<AmazonHttpResponse<Node>> SendForNodeAsync(HttpRequestMessage request)
+        {
             var response = await Client.SendAsync(request).ConfigureAwait(false);
             return await response.TryReadAsAmazonResponseAsync<Node>().ConfigureAwait(false);
         }
